The two stiffener widths beside a gusset plate can come out negative. When the plate takes more off a side than the distance from the measuring origin to the chord edge, getStiffenerWidth returns a value below zero, which is no width at all and can distort whatever is computed from it. Such a side should come back as 0. The rules for centering the plate and for taking off its thickness also exist twice, once per measuring route, so they can drift apart. Both routes should follow one set of rules, with all other results unchanged.

The part of getStiffenerWidth that matters here starts once two bounding points are known. If fillerData.nGussetPlCentered is nonzero, pt1 is moved to the middle between pt1 and pt2. Later the two raw widths are taken as distances from two edge points to optionalPoint, and then fillerData.dPlateThickness and fillerData.nStiffener decide what is left of each. This happens in the route that works on the solid bodies and again in the fallback that works on the profile outline.

The cause of the negative results is plain in the trimming. For a centered plate both widths lose dPlateThickness / 2, and for an off-center plate the first width loses the full dPlateThickness unless nStiffener is 2. Each is a bare subtraction, and nothing compares the distance with the amount taken off. As soon as the edge is nearer than the plate needs, the result drops below zero and goes straight out through the out parameter.

Take an off-center plate of thickness 10 with nStiffener 3, so both sides are kept, and edges 6 and 94 from the measuring origin. The present lines give 6 - 10 = -4 for the first width and leave the second at 94. What I want is 0 and 94. The first side has no room for a stiffener, and 0 is already the value this method uses for a side that carries none, so it introduces no new meaning for the out parameters.

An ordinary case has to come through untouched. With a centered plate of thickness 10 and edges 120 and 80 away, the present lines give 115 and 75, and with nStiffener 1 the second becomes 0. Under the new lines the trims are 5 and 5, both differences are positive, the lower limit does nothing, and the results are again 115 and 75, or 115 and 0 for nStiffener 1.

I could put a limit behind each of the existing subtractions. That means touching the same thirty-line branch twice and keeping the two in step by hand, which is the very arrangement that makes this sort of correction easy to half finish. The two branches are identical apart from indentation, so I prefer to state the rule once in trimStiffenerWidths and have both routes call it. The limit then holds whichever route produced the distances.

Inside that method I separate the two questions the present branches mix. First comes how much the plate takes from each side: half the thickness each when centered, otherwise the full thickness from the first and nothing from the second. Then comes which side is kept. Walking through the combinations, off-center with nStiffener 1 gives the first width minus the thickness and 0; with 2 it gives 0 and the raw second width; with any other value it gives the first minus the thickness and the raw second. Those match today's branches, apart from the floor at zero.

The order of limiting and zeroing does not matter. A side that nStiffener discards is set to 0 after the limit is applied, so whatever the subtraction gave there is overwritten. The boundary is equally quiet: a width exactly equal to the trim gives 0 today and gives 0 afterwards.

The centering step gets the same treatment, since it is the other half of how the plate position enters the measurement and it too stands in both routes. moveToDiagMidpoint keeps the present sequence: subtract, take half the distance, normalize, multiply by the negated half, add. With pt1 at 0 and pt2 at 200 the vector from pt2 to pt1 points backward, so its negative, 100 long, carries pt1 to 100, as now.

It is tempting to shorten that to half of the vector from pt1 to pt2, with no normalization. I leave the arithmetic alone on purpose. If only one hit comes back, pt1 and pt2 coincide and Normalize is called on a zero vector. How the geometry library reacts to that would have to be checked, and in the solid route an exception at that point would probably send the work to the outline fallback. Changing it would alter a behaviour nobody is asking about.

Moving the call into a method does not lose the movement of the point. The present code already relies on pt1.Add changing the point object in place, and passing the same reference keeps that effect. The test on nGussetPlCentered stays at each call, where the comment about a centered plate still describes it. halfVec and halfDist then have no use in the routes and become locals of the helper.

The widths go into trimStiffenerWidths by ref because they hold the raw distances on entry and the finished values on exit. Both out parameters have just been assigned at each call, so C# accepts them as ref arguments. Math.Max comes from System, which the file already imports. Both helpers are private to the class.

I leave the measuring itself where it is. The two routes obtain their edge points differently, and folding them into one method would turn a small correction into a restructuring of the geometry. The seam I choose is the point where each route has its two distances and a common rule takes over.

For callers, the signature of getStiffenerWidth stays as it is. I know that the end plate gusset and bracing checks call it with index 1 and read both widths, so that code compiles unchanged and differs only where it used to receive a negative number. Whether those checks treat a 0 as a missing stiffener everywhere still has to be confirmed, but they must already cope with 0, since nStiffener 1 or 2 always produces one. The summary on the method gains a sentence on the floor, because that is something a caller can notice.

A test should pin the trimming in both positions: centered with 120, 80 and thickness 10, giving 115 and 75; off-center with 6, 94 and thickness 10, giving 0 and 94; and nStiffener 1 and 2 in each position, to prove that the discarded side is 0 and the kept one is trimmed as before. A case where the distance equals the trim guards the boundary. Since the helper is private and the routes need real beams, such a test probably has to go through reflection or a prepared joint, but the rule itself needs only fillerData and two numbers.

@@ -4,8 +4,9 @@
  * to the diagonal's profile outline when the modeler throws. getStiffenerWidth reads its beams
  * from the shared m_joint field: the chord is InputObjects[0] and the diagonal is chosen by index.
  * It first finds a reference point on the diagonal near the plate, then measures across the chord,
- * then trims the raw distances by plate thickness. A separate helper averages running sums over a
- * distance array.
+ * then trims the raw distances by plate thickness, never below zero. The centering and trimming
+ * rules are shared by the solid route and the outline fallback. A separate helper averages running
+ * sums over a distance array.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         /// Both outputs stay 0 when nStiffener is 0, when an intersection finds no points, or when
         /// the flipped cut Z axis is parallel to the diagonal. Otherwise nStiffener 1 keeps only
         /// the first width, 2 keeps only the second, and any other nonzero value keeps both.
+        /// A width that the plate thickness would take below 0 is returned as 0.
         /// </summary>
         private void getStiffenerWidth(JointFillerData fillerData, int nDiagIndex, out double dStiff1Width, out double dStiff2Width)
         {
@@ -376,18 +378,12 @@
 
                     // Recalculation of gusset points in case is centered on its beam
                     AstSTEELAUTOMATIONLib.IPoint3d optionalPoint = (AstSTEELAUTOMATIONLib.IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-                    AstSTEELAUTOMATIONLib.IVector3d halfVec;
-                    double halfDist;
 
                     // For a centered plate, pt1 moves to the midpoint of the two bounds. For
                     // example, pt1 at 0 and pt2 at 200 along the line puts pt1 at 100.
                     if (fillerData.nGussetPlCentered != 0)
                     {
-                        halfVec = pt1.Subtract(pt2);
-                        halfDist = pt1.DistanceTo(pt2) / 2;
-                        halfVec.Normalize();
-                        halfVec.Multiply(-halfDist);
-                        pt1.Add(halfVec);
+                        moveToDiagMidpoint(pt1, pt2);
                     }
 
                     // diagPl is reused as the plane through the chord's mid origin with normal
@@ -418,41 +414,7 @@
                         dStiff1Width = pt1.DistanceTo(optionalPoint);
                         dStiff2Width = pt2.DistanceTo(optionalPoint);
 
-                        // For a centered plate, each side loses half the plate thickness. For
-                        // example, edges 120 and 80 away with thickness 10 give 115 and 75, and
-                        // nStiffener 1 or 2 then zeroes the unused side. For an off-center plate,
-                        // only the first width is reduced by the full thickness, unless nStiffener
-                        // is 2.
-                        if (fillerData.nGussetPlCentered != 0)
-                        {
-                            dStiff1Width -= fillerData.dPlateThickness / 2;
-                            dStiff2Width -= fillerData.dPlateThickness / 2;
-
-                            if (fillerData.nStiffener == 1)
-                            {
-                                dStiff2Width = 0;
-                            }
-                            else if (fillerData.nStiffener == 2)
-                            {
-                                dStiff1Width = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (fillerData.nStiffener == 1)
-                            {
-                                dStiff2Width = 0;
-                                dStiff1Width -= fillerData.dPlateThickness;
-                            }
-                            else if (fillerData.nStiffener == 2)
-                            {
-                                dStiff1Width = 0;
-                            }
-                            else
-                            {
-                                dStiff1Width -= fillerData.dPlateThickness;
-                            }
-                        }
+                        trimStiffenerWidths(fillerData, ref dStiff1Width, ref dStiff2Width);
                     }
                 }
             }
@@ -487,16 +449,10 @@
 
                     // Recalculation of gusset points in case is centered on its beam
                     AstSTEELAUTOMATIONLib.IPoint3d optionalPoint = (AstSTEELAUTOMATIONLib.IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-                    AstSTEELAUTOMATIONLib.IVector3d halfVec;
-                    double halfDist;
 
                     if (fillerData.nGussetPlCentered != 0)
                     {
-                        halfVec = pt1.Subtract(pt2);
-                        halfDist = pt1.DistanceTo(pt2) / 2;
-                        halfVec.Normalize();
-                        halfVec.Multiply(-halfDist);
-                        pt1.Add(halfVec);
+                        moveToDiagMidpoint(pt1, pt2);
                     }
 
                     diagPl.CreateFromPointAndNormal(mainBeam.PhysicalCSMid.Origin, shadeVec);
@@ -563,38 +519,54 @@
                     dStiff1Width = pt1.DistanceTo(optionalPoint);
                     dStiff2Width = pt2.DistanceTo(optionalPoint);
 
-                    if (fillerData.nGussetPlCentered != 0)
-                    {
-                        dStiff1Width -= fillerData.dPlateThickness / 2;
-                        dStiff2Width -= fillerData.dPlateThickness / 2;
-
-                        if (fillerData.nStiffener == 1)
-                        {
-                            dStiff2Width = 0;
-                        }
-                        else if (fillerData.nStiffener == 2)
-                        {
-                            dStiff1Width = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (fillerData.nStiffener == 1)
-                        {
-                            dStiff2Width = 0;
-                            dStiff1Width -= fillerData.dPlateThickness;
-                        }
-                        else if (fillerData.nStiffener == 2)
-                        {
-                            dStiff1Width = 0;
-                        }
-                        else
-                        {
-                            dStiff1Width -= fillerData.dPlateThickness;
-                        }
-                    }
+                    trimStiffenerWidths(fillerData, ref dStiff1Width, ref dStiff2Width);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves ptMoved in place to the point halfway between it and ptOther.
+        /// </summary>
+        private void moveToDiagMidpoint(AstSTEELAUTOMATIONLib.IPoint3d ptMoved, AstSTEELAUTOMATIONLib.IPoint3d ptOther)
+        {
+            AstSTEELAUTOMATIONLib.IVector3d halfVec = ptMoved.Subtract(ptOther);
+            double halfDist = ptMoved.DistanceTo(ptOther) / 2;
+            halfVec.Normalize();
+            halfVec.Multiply(-halfDist);
+            ptMoved.Add(halfVec);
+        }
+
+        /// <summary>
+        /// Turns the raw distances to the chord edges into stiffener widths. Takes off the plate
+        /// thickness, stops at 0, and zeroes the side that nStiffener 1 or 2 leaves unused.
+        /// </summary>
+        private void trimStiffenerWidths(JointFillerData fillerData, ref double dStiff1Width, ref double dStiff2Width)
+        {
+            double dTrim1;
+            double dTrim2;
+
+            // A centered plate takes half its thickness from each side. For example, edges 120 and
+            // 80 away with thickness 10 give 115 and 75. An off-center plate takes its full
+            // thickness from the first side only.
+            if (fillerData.nGussetPlCentered != 0)
+            {
+                dTrim1 = fillerData.dPlateThickness / 2;
+                dTrim2 = fillerData.dPlateThickness / 2;
+            }
+            else
+            {
+                dTrim1 = fillerData.dPlateThickness;
+                dTrim2 = 0;
+            }
+
+            // An edge closer than the plate needs leaves no room for a stiffener on that side.
+            dStiff1Width = Math.Max(0.0, dStiff1Width - dTrim1);
+            dStiff2Width = Math.Max(0.0, dStiff2Width - dTrim2);
+
+            if (fillerData.nStiffener == 1)
+                dStiff2Width = 0;
+            else if (fillerData.nStiffener == 2)
+                dStiff1Width = 0;
         }
 
         /// <summary>
